The slider tooltip can describe the wrong position or go stale. For images without time or focus metadata, moving the slider shows the previously loaded plane's values, and loading the new plane does not refresh the tooltip. It also stays old after a change through CurrentIndex, a change of dimension, a synchronization that moves the position, or when tooltip updates are enabled again. When a time or focus value is unknown, the tooltip shows a year 1 date or a zero distance as if measured. It should always describe the current position, refresh in all these cases, leave out an offset with no known base, and show the plain position number when the value itself is unknown.

The tooltip has two separate problems, and both have to be solved for it to be trustworthy. It is not announced in every case where its content changes, and in some cases the content itself is wrong. If I fixed only the notifications, bindings would reread a wrong text sooner. If I fixed only the text, bindings would keep an old one.

The most serious case is the one without metadata. GetImageAccessor returns the view's own accessor whenever index equals this.current. That assumes the accessor always belongs to the current position, but Current and ImageAccessor are set independently. Between the move of the slider and the arrival of the new accessor, the view holds the accessor of the old plane.

Take a T view with Current 3 and an accessor whose Bounds.StartT is 2. Setting Current to 4 raises ToolTipText, and a binding then asks for position 4. The present condition sees that index 4 equals this.current, so it keeps the accessor with StartT 2, and the tooltip shows the time of position 3. When the accessor for StartT 3 is assigned later, the ImageAccessor setter raises only its own name, so the wrong time stays.

The right question is which plane the accessor covers, so I compare its bounds with the requested position. IsAccessorAtPosition checks StartT or StartZ against index - 1, depending on the dimension. In the example, StartT 2 differs from 3, so an accessor for the requested plane is created. Once the loaded accessor has StartT 3, it is reused. For every other dimension the method returns true, so the view's own accessor is still returned there.

I considered only raising ToolTipText from the ImageAccessor setter and leaving GetImageAccessor alone. That would correct the text once the plane has loaded, but the tooltip would still be wrong in between, which is exactly while the user is dragging. The price of the bounds check is an additional CreateAccessor call when the tooltip is read before the new plane arrives. I accept that, because the fallback already creates an accessor for the base plane on such a read, and IsUpdateTooltipTextEnabled can hold the notifications back.

The notification from the ImageAccessor setter is still needed. A T tooltip without metadata takes the Z coordinate from the current accessor, so moving to another Z plane can change the time while the T position stays the same. The only event the T view gets in that case is probably the new accessor. A new accessor can also bring a different container with different metadata.

The CurrentIndex setter writes the current field directly and announces Current and CurrentIndex, but not ToolTipText. The orthogonal view control moves its dimensions through CurrentIndex, so this path is in real use. I keep the direct write to the field and do not route it through the virtual Current property, because a derived class may override Current and would then run code that this path does not run today. Announcing the tooltip is enough.

A change of Dimension selects a different kind of tooltip, so it has to be announced next to Text. Turning IsUpdateTooltipTextEnabled back on needs the same, because positions may have changed while notifications were held back, and nothing catches up afterwards. All setters share RaiseToolTipTextChanged, which checks the flag in one place. When the flag is switched off, the method therefore does nothing.

SynchronizeFrom collects property names and raises them in one loop once the fields are consistent. I keep that order and add ToolTipText to the list just before the loop, if the list contains Dimension or Current and updates are enabled. Calling the shared method earlier would let a handler read the tooltip while the other notifications are still waiting.

The second problem is the treatment of missing values. In the T case, t is DateTime.MinValue if no accessor is available, and the text is then a date in year 1 with a dt line. If only the base accessor is missing, base0 stays DateTime.MinValue and dt spans about two thousand years. I treat DateTime.MinValue as unknown: without t the text stays empty, so the plain position number is shown, and without base0 only the local time is shown. This also covers a metadata time or an AcquisitionTime that is itself DateTime.MinValue.

The Z case has the same weakness, because base0 and z start at 0d. Suppose the focus is 12 micrometers and no base accessor can be created. The present lines show the position and then an offset of the same size, since 12 - 0 is 12. If the position has no accessor either, both lines show zero. Zero is a legitimate focus position, so it cannot mark a missing value. Starting both variables at double.NaN fits the check on base0 that is already there, so 12 with no base gives one line, and an unknown z gives the position number.

The T and Z cases each build the bounds of their base plane inline, and the two differ only in StartT. T uses the container's first T and first Z, while Z uses the container's first Z at the accessor's current T. I put this into GetBaseImageAccessor and keep that difference. If both values are known, the texts remain as they are: the time with a dt line, or the position with its offset.

One risk is left to check. If Current lies outside the container, the fallback now asks CreateAccessor for that plane, where it used to reuse the loaded accessor. The existing null checks suggest that CreateAccessor returns null when there is no plane, and the tooltip then shows the number. Whether it can throw for such bounds still has to be checked.

A test should use a container without T metadata, set Current from 3 to 4 while the accessor still has StartT 2, and expect the time of position 4. Others should count the ToolTipText notifications for CurrentIndex, Dimension, ImageAccessor, re-enabling and SynchronizeFrom, and expect none from the position, dimension and accessor changes while updates are disabled. The missing-value cases need a container that yields no accessor for the position and one that yields none for the base only, in both T and Z. A regression case with both values known should pin down the two-line texts.

@@ -49,7 +49,8 @@
     private bool canSwitchIsVisualDimension;
     private bool isVisualDimensionCurrently;
     /// <summary>
-    /// When false, changes to Current do not raise a ToolTipText notification.
+    /// When false, no ToolTipText notification is raised; setting it back to true raises one, so
+    /// that changes made in the meantime become visible.
     /// </summary>
     private bool isUpdateTooltipTextEnabled = true;
     private bool isActive = true;
@@ -111,6 +112,7 @@
           OnPropertyChanged("Dimension");
           // Text is derived from the dimension, so bound labels must refresh too.
           OnPropertyChanged("Text");
+          this.RaiseToolTipTextChanged();
         }
       }
     }
@@ -175,11 +177,7 @@
           OnPropertyChanged("Current");
           OnPropertyChanged("CurrentIndex");
 
-          // Raised here but not from the CurrentIndex setter.
-          if (this.isUpdateTooltipTextEnabled)
-          {
-            OnPropertyChanged("ToolTipText");
-          }
+          this.RaiseToolTipTextChanged();
         }
       }
     }
@@ -201,6 +199,7 @@
           this.current = newCurrent;
           OnPropertyChanged("Current");
           OnPropertyChanged("CurrentIndex");
+          this.RaiseToolTipTextChanged();
         }
       }
     }
@@ -217,6 +216,9 @@
         {
           this.imageAccessor = value;
           OnPropertyChanged("ImageAccessor");
+          // The tooltip reads times, positions and names through the accessor, so a new plane can
+          // change it even when the position stays the same.
+          this.RaiseToolTipTextChanged();
         }
       }
     }
@@ -364,6 +366,9 @@
         {
           this.isUpdateTooltipTextEnabled = value;
           OnPropertyChanged("IsUpdateTooltipTextEnabled");
+          // Catches up on changes that were not announced while updates were disabled; does
+          // nothing when updates have just been disabled.
+          this.RaiseToolTipTextChanged();
         }
       }
     }
@@ -581,6 +586,14 @@
       {
         notifyProps.Add("TickFrequency");
         notifyProps.Add("IsSnapToTickEnabled");
+      }
+
+      // The tooltip describes the current position in the current dimension, so it is queued when
+      // either of them has changed.
+      if (this.isUpdateTooltipTextEnabled &&
+        (notifyProps.Contains("Dimension") || notifyProps.Contains("Current")))
+      {
+        notifyProps.Add("ToolTipText");
       }
 
       foreach (string prop in notifyProps)
@@ -686,7 +699,8 @@
 
     /// <summary>
     /// The index is the one-based slider position; metadata lookups use index - 1, and any case
-    /// yielding empty text falls back to the number itself.
+    /// yielding empty text falls back to the number itself. An unknown time or focus position
+    /// leaves the text empty.
     /// </summary>
     private string CreateToolTipText(int index)
     {
@@ -721,17 +735,7 @@
                 if (acc != null)
                 {
                   t = acc.AcquisitionTime;
-                  SubsetBounds boundsAct =
-                    this.imageAccessor.Container.Bounds;
-                  SubsetBounds boundsSub = new SubsetBounds
-                  {
-                    StartT = boundsAct.StartT,
-                    StartZ = boundsAct.StartZ,
-                    StartB = this.imageAccessor.Bounds.StartB,
-                  };
-
-                  ImageAccessor accB = this.imageAccessor.Container.
-                    CreateAccessor(boundsSub);
+                  ImageAccessor accB = this.GetBaseImageAccessor();
 
                   if (accB != null)
                   {
@@ -740,12 +744,19 @@
                 }
               }
 
-              // First line is the local time of the position, second line the elapsed time since
-              // the base, e.g. "dt=" followed by the formatted span.
-              text = string.Format(
-                "{0}\r\ndt={1}",
-                t.ToLocalTime(),
-                GetFormattedTime(base0, t));
+              // DateTime.MinValue marks an unknown time. First line is the local time of the
+              // position, second line the elapsed time since the base, e.g. "dt=" followed by the
+              // formatted span; the second line is skipped when the base time is unknown.
+              if (t != DateTime.MinValue)
+              {
+                text = string.Format("{0}", t.ToLocalTime());
+                if (base0 != DateTime.MinValue)
+                {
+                  text += string.Format(
+                    "\r\ndt={0}",
+                    GetFormattedTime(base0, t));
+                }
+              }
               break;
             }
 
@@ -753,8 +764,9 @@
             {
               DimensionsMetadata dimensions = this.imageAccessor.Container.
                 Metadata.Information.Image.Dimensions;
-              double base0 = 0d;
-              double z = 0d;
+              // NaN marks an unknown position, since zero is a valid one.
+              double base0 = double.NaN;
+              double z = double.NaN;
 
               // Absolute Z positions are used when the first one is a number; otherwise relative
               // positions are used and base0 stays NaN, so the offset line is skipped.
@@ -774,22 +786,12 @@
               {
                 // Without Z metadata, the focus comes from an accessor for this position and the
                 // base from the container's first Z at the current T and block; if no base
-                // accessor is created, base0 stays 0 and the offset equals z.
+                // accessor is created, base0 stays NaN and the offset line is skipped.
                 ImageAccessor acc = this.GetImageAccessor(index);
                 if (acc != null)
                 {
                   z = acc.FocusPosition;
-                  SubsetBounds boundsAct =
-                    this.imageAccessor.Container.Bounds;
-                  SubsetBounds boundsSub = new SubsetBounds
-                  {
-                    StartZ = boundsAct.StartZ,
-                    StartT = this.imageAccessor.Bounds.StartT,
-                    StartB = this.imageAccessor.Bounds.StartB,
-                  };
-
-                  ImageAccessor accB = this.imageAccessor.Container.
-                    CreateAccessor(boundsSub);
+                  ImageAccessor accB = this.GetBaseImageAccessor();
 
                   if (accB != null)
                   {
@@ -798,14 +800,17 @@
                 }
               }
 
-              text = GetFormattedZPosition(z);
-              // Second line shows the distance from the base position, e.g. z 12 µm with base 10
-              // µm shows 2 µm.
-              if (!double.IsNaN(base0))
+              if (!double.IsNaN(z))
               {
-                text += string.Format(
-                  "\r\n{0}",
-                  GetFormattedZPosition(z - base0));
+                text = GetFormattedZPosition(z);
+                // Second line shows the distance from the base position, e.g. z 12 µm with base
+                // 10 µm shows 2 µm.
+                if (!double.IsNaN(base0))
+                {
+                  text += string.Format(
+                    "\r\n{0}",
+                    GetFormattedZPosition(z - base0));
+                }
               }
               break;
             }
@@ -854,14 +859,65 @@
       return text;
     }
 
+    /// <summary>
+    /// Announces a changed tooltip unless tooltip updates are disabled.
+    /// </summary>
+    private void RaiseToolTipTextChanged()
+    {
+      if (this.isUpdateTooltipTextEnabled)
+      {
+        OnPropertyChanged("ToolTipText");
+      }
+    }
+
+    /// <summary>
+    /// Creates the accessor of the plane that T and Z tooltips are measured from: the container's
+    /// first Z in the current block, at the container's first T for the T dimension and at the
+    /// current T otherwise.
+    /// </summary>
+    private ImageAccessor GetBaseImageAccessor()
+    {
+      SubsetBounds boundsAct = this.imageAccessor.Container.Bounds;
+      SubsetBounds boundsSub = new SubsetBounds
+      {
+        StartT = this.dimension == ImageDimension.T ?
+          boundsAct.StartT :
+          this.imageAccessor.Bounds.StartT,
+        StartZ = boundsAct.StartZ,
+        StartB = this.imageAccessor.Bounds.StartB,
+      };
+
+      return this.imageAccessor.Container.CreateAccessor(boundsSub);
+    }
+
+    /// <summary>
+    /// Tells whether the view's own accessor covers the given one-based position. After a move of
+    /// the slider it still belongs to the previous plane until a new accessor is assigned.
+    /// </summary>
+    private bool IsAccessorAtPosition(int index)
+    {
+      switch (this.dimension)
+      {
+        case ImageDimension.T:
+          return this.imageAccessor.Bounds.StartT == index - 1;
+
+        case ImageDimension.Z:
+          return this.imageAccessor.Bounds.StartZ == index - 1;
+
+        default:
+          // Other dimensions have no accessor per position.
+          return true;
+      }
+    }
+
     private ImageAccessor GetImageAccessor(int index)
     {
-      // Returns the view's own accessor for the current position, for dimensions other than T and
-      // Z, or when no accessor is set.
+      // Returns the view's own accessor when it already covers the position, for dimensions other
+      // than T and Z, or when no accessor is set.
       ImageAccessor acc = this.imageAccessor;
 
-      if (index != this.current &&
-        this.imageAccessor != null)
+      if (this.imageAccessor != null &&
+        !this.IsAccessorAtPosition(index))
       {
         SubsetBounds bounds = null;
 
